When a UI test hangs on a file dialog, the helpers give almost nothing to go on. A dialog that is still open ten seconds after being answered is closed without a word. A dialog with no file name box or default button makes the timer tick fail in the middle of the message loop, with a bare "sequence contains no elements"-style error. The wait that then runs out says only "Timed out waiting for …". The timeout message should say how long it waited, which windows were open, and what went wrong with the last file dialog.

Two helpers in this class drive every window test. `AnswerFileDialog` starts a WinForms `Timer` that polls every 100 ms for a modal form. When it finds one, it starts a stopwatch, types the path into the first drop-down `ComboBox` and clicks the `AcceptButton`. If the dialog is still there after more than 10 seconds, it disposes the timer and closes the dialog. `WaitFor` pumps `Application.DoEvents` until a condition holds. After `seconds` (15 by default) it throws `TimeoutException("Timed out waiting for " + what)`.

The weakness is in what a person sees when this goes wrong.

The forced close after ten seconds leaves no trace. The test carries on, the awaited file never appears, and the only message is "Timed out waiting for the saved file". That points at the save, not at the dialog that refused the answer.

Worse, `First(...)` on the combo boxes and the cast `(Button)dialog.AcceptButton` run inside a timer tick. If the dialog lacks a file name box, `First` throws `InvalidOperationException` from inside the message loop. If it lacks a default button, the cast yields null and `PerformClick` throws `NullReferenceException`. An exception thrown there goes to WinForms' thread exception handling rather than to the test. At best that is a confusing message with no dialog title; at worst it is another window on top. In either case nothing names the dialog or the path.

I want the reason to reach the place where the test actually fails, which is the `WaitFor` timeout.

One option is to throw a clearer exception straight from the tick. I reject it because the tick runs inside `DoEvents`, so the exception still takes the thread exception route described above rather than failing the test cleanly.

So the helper keeps a short private note of what went wrong with the last file dialog:
- In the tick, `FirstOrDefault` and `as Button` replace `First` and the cast.
- If either control is missing, the note names the dialog's title, which control is missing and the path. The timer is then disposed and the dialog closed, so nothing is left modal.
- The ten-second branch records that the dialog was still open after answering the path and was closed.
- `AnswerFileDialog` clears the note when it starts, so a note always belongs to the latest dialog.

`WaitFor`'s timeout message then grows. It states the number of seconds waited. It lists the open windows by title, with modal ones marked, or "none". It appends the dialog note if there is one. The note is cleared once it has been reported, so one failing test does not repeat it in the next. The window list comes from a small private helper over `Application.OpenForms`, the same collection the timer already scans.

Examples. Say `WaitFor(() => false, "the saved file")` runs after a dialog titled "Save" was closed for staying open. Today it throws "Timed out waiting for the saved file". With the change it throws "Timed out after 15 seconds waiting for the saved file; open windows: …; the dialog "Save" was still open ten seconds after answering …, so it was closed". The path is filled in and the list names each open form's title. Or say the dialog has no `AcceptButton`. Today the tick dies with a `NullReferenceException` and the dialog stays up; with the change, the dialog is closed and the timeout says it has no Open or Save button to answer with the given path.

Some things do not change. The exception type is still `TimeoutException`, still thrown after the same limit. The message still contains "waiting for " followed by `what`, so anything matching on that still works. The timer interval, the ten-second limit and the happy path (text set, button clicked) behave as before. Both public signatures stay the same. The doc comments of both methods need mending, since they describe silent closing and a plain failure.

The note is static, which is acceptable because the assembly already disables test parallelization. It lasts only from one `AnswerFileDialog` call to the next, or until a timeout reports it. If a wait succeeds, a stale note can linger, but the next `AnswerFileDialog` clears it. The window titles are read on the UI thread inside `WaitFor`, so no cross-thread access is added.

A test should pin down three cases with a deliberately failing `WaitFor`:
- With no window open, the message says "open windows: none".
- After a dialog without an accept button has been answered, the message names that dialog.
- A second timeout right afterwards no longer carries the dialog note.

@@ -15,6 +15,11 @@
     internal static class Ui
     {
         /// <summary>
+        /// What went wrong with the last file dialog, kept for the next timeout message.
+        /// </summary>
+        private static string dialogTrouble;
+
+        /// <summary>
         /// A private field of the form, such as a designer control or the update buffer.
         /// </summary>
         public static T Field<T>(object form, string name)
@@ -24,10 +29,12 @@
 
         /// <summary>
         /// Answers the next file dialog with the given path, as a person who types the file name and
-        /// presses Open or Save; a dialog still open ten seconds later is closed.
+        /// presses Open or Save; a dialog still open ten seconds later is closed, and a dialog that
+        /// cannot be answered is closed at once. Either is told by the next timeout of WaitFor.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
+            dialogTrouble = null;
             Stopwatch clock = null;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -45,12 +52,22 @@
                 if (clock == null)
                 {
                     clock = Stopwatch.StartNew();
-                    dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button accept = dialog.AcceptButton as Button;
+                    if (name == null || accept == null)
+                    {
+                        dialogTrouble = "the dialog \"" + dialog.Text + "\" has no " + (name == null ? "file name box" : "Open or Save button") + " to answer with " + path;
+                        timer.Dispose();
+                        dialog.Close();
+                        return;
+                    }
+                    name.Text = path;
+                    accept.PerformClick();
                 }
                 else if (clock.Elapsed.TotalSeconds > 10)
                 {
                     timer.Dispose();
+                    dialogTrouble = "the dialog \"" + dialog.Text + "\" was still open ten seconds after answering " + path + ", so it was closed";
                     dialog.Close();
                 }
             };
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds, failing after the given seconds.
+        /// Pumps the message loop until the condition holds, failing after the given seconds with
+        /// the open windows and any trouble with the last file dialog in the message.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 15)
         {
@@ -67,11 +85,22 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    string trouble = dialogTrouble == null ? "" : "; " + dialogTrouble;
+                    dialogTrouble = null;
+                    throw new TimeoutException("Timed out after " + seconds + " seconds waiting for " + what + "; open windows: " + OpenWindows() + trouble);
                 }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The titles of the open windows, modal ones marked, or none.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            string[] titles = Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"" + (form.Modal ? " (modal)" : "")).ToArray();
+            return titles.Length == 0 ? "none" : string.Join(", ", titles);
+        }
     }
 }
